Workstations carry a deleted flag, but the calls that list them or look them up by name, code or network interface ignore it. A caller that wants only the workstations still in use has to fetch everything and filter it, and a lookup by name or code can hand back a deleted workstation although a live one has the same value. Let callers choose, for each of these four queries, to leave out workstations marked as deleted. A missing flag counts as not deleted. Calls written as they are today must keep returning what they return now, deleted workstations included.

The comment above the workstation id column lists the fields of a workstation, and 938 is the deleted flag. None of the four queries in question uses it. The list filters by group or not at all, the lookups by name and code go through GetEntity with a single column, and the network interface search is one LIKE condition. Nothing in them separates a workstation in use from one that has been marked as deleted.

The rest of the program already treats the flag as meaningful: the workstation report restricts itself to rows where COALESCE(w.WorkstationDeleted, 0) = 0. So a report and a selection list can disagree about which workstations exist. For the list and the interface search a caller can still filter afterwards. For name and code it can't, because only one object comes back and the choice between a deleted and a live row has already been made.

Take two rows, id 3 and id 7, both named "Till 1" and both in group 2, where id 3 has the flag set to 1 and id 7 has it null. Today GetAllWorkstations with group 2 builds a condition on the group column only and returns both. GetWorkstationByName with "Till 1" matches both rows on the name column, and nothing in the call says which one wins. If the caller gets id 3, it has no sign that id 7 exists.

I want the choice to be explicit at the call, so each query gets a second form with an includeDeleted argument. With false, the group list for the example has two conditions joined by AND and returns only id 7, and the name lookup can match only id 7. With true, both behave as they do now.

The tempting shortcut is to put the condition into the existing queries outright. That would silently change results: a screen that administers workstations probably needs the deleted ones in order to show or restore them, and a lookup that checks whether a code is taken may depend on finding them. I have no ground to decide that for every caller, so the current forms keep including everything and I say so in the comment on the list.

I also prefer separate overloads to an extra optional parameter on the existing methods. An optional parameter changes the signature itself, which breaks already compiled code and any place that passes the method as a delegate. With an overload the old signatures stay as they are, and a call with no argument or just a group still binds to the first form because the second one requires both arguments.

The condition itself belongs in one place, next to WorkstationIdColumn, since all four queries need the same text. It uses GetColumnName with field 938, as the surrounding code does for the other columns, and COALESCE to 0, so a row whose flag was never written counts as live. A plain comparison with 0 would drop such rows, because null = 0 is not true in SQL.

For the list I build the conditions in a list of strings with matching parameters, because group and flag are now independent and a nested conditional would need four branches. When neither applies, the condition has to be null and not an empty string, as today's call without a group passes null. The order stays on column 935 in every case. The old form then simply calls the new one with true, so group 2 gives the same condition, the same @group parameter and the same order as before.

The two single lookups can't use GetEntity for the restricted case, since it takes one column and one value. I write a SELECT with both conditions through ExecuteObject, with the value as a parameter. When includeDeleted is true they hand over to the existing method, so that path has no second version to drift. The network interface search extends its LIKE with the same condition and keeps its pattern, with a percent sign on both sides. The lookup by id gets no such choice: someone holding an id wants exactly that row, for instance to show the name of a workstation that has since been retired.

A test should store the two "Till 1" rows, plus one with the flag at 0, and check all four queries with both values of the argument. It should pin down that null and 0 both count as live, that the list without a group but without deleted rows still works, that a name or code held only by a deleted row finds nothing when deleted ones are left out, and that the old calls still return the flagged row. It is worth running against each supported database, though the condition is plain SQL and I expect no difference between them.

@@ -109,6 +109,9 @@
         /// <summary>Workstation columns (DataField numbers): 933 id, 934 code, 935 name, 936 network interfaces, 937 group, 938 deleted flag.</summary>
         private static string WorkstationIdColumn => GetColumnName((DataField)933);
 
+        /// <summary>Condition met by the workstations not marked as deleted; a missing flag counts as not deleted.</summary>
+        private static string WorkstationNotDeleted => "COALESCE(" + GetColumnName((DataField)938) + ", 0) = 0";
+
         public void AddUpdateWorkstation(object workstation)
         {
             AddUpdateEntity("Workstations", WorkstationIdColumn, workstation);
@@ -124,12 +127,25 @@
             DeleteEntity("Workstations", WorkstationIdColumn, workstationId);
         }
 
+        /// <summary>Workstations of a group (all when null), including the ones marked as deleted.</summary>
         public IManageableListModel<T> GetAllWorkstations<T>(long? groupId = null)
         {
-            var groupColumn = GetColumnName((DataField)937);
-            return ToModel(groupId.HasValue
-                ? GetAllEntities<T>("Workstations", groupColumn + " = @group", GetColumnName((DataField)935), new DbParam("@group", groupId.Value))
-                : GetAllEntities<T>("Workstations", null, GetColumnName((DataField)935)));
+            return GetAllWorkstations<T>(groupId, true);
+        }
+
+        /// <summary>Workstations of a group (all when null); the ones marked as deleted only when includeDeleted is set.</summary>
+        public IManageableListModel<T> GetAllWorkstations<T>(long? groupId, bool includeDeleted)
+        {
+            var where = new List<string>();
+            var parameters = new List<DbParam>();
+            if (groupId.HasValue)
+            {
+                where.Add(GetColumnName((DataField)937) + " = @group");
+                parameters.Add(new DbParam("@group", groupId.Value));
+            }
+            if (!includeDeleted)
+                where.Add(WorkstationNotDeleted);
+            return ToModel(GetAllEntities<T>("Workstations", where.Count > 0 ? string.Join(" AND ", where) : null, GetColumnName((DataField)935), parameters.ToArray()));
         }
 
         public T GetWorkstationById<T>(long workstationId)
@@ -142,15 +158,45 @@
             return GetEntity<T>("Workstations", GetColumnName((DataField)935), name);
         }
 
+        /// <summary>Workstation with the given name; one marked as deleted is found only when includeDeleted is set.</summary>
+        public T GetWorkstationByName<T>(string name, bool includeDeleted)
+        {
+            if (includeDeleted)
+                return GetWorkstationByName<T>(name);
+
+            return ExecuteObject<T>("SELECT * FROM Workstations WHERE " + GetColumnName((DataField)935) + " = @name AND " + WorkstationNotDeleted,
+                new DbParam("@name", name));
+        }
+
         public T GetWorkstationByCode<T>(string code)
         {
             return GetEntity<T>("Workstations", GetColumnName((DataField)934), code);
+        }
+
+        /// <summary>Workstation with the given code; one marked as deleted is found only when includeDeleted is set.</summary>
+        public T GetWorkstationByCode<T>(string code, bool includeDeleted)
+        {
+            if (includeDeleted)
+                return GetWorkstationByCode<T>(code);
+
+            return ExecuteObject<T>("SELECT * FROM Workstations WHERE " + GetColumnName((DataField)934) + " = @code AND " + WorkstationNotDeleted,
+                new DbParam("@code", code));
         }
 
         /// <summary>Workstations whose stored network interface list contains the given one.</summary>
         public LazyListModel<T> GetWorkstationsByNic<T>(string nic)
         {
             return ToModel(GetAllEntities<T>("Workstations", GetColumnName((DataField)936) + " LIKE @nic", null, new DbParam("@nic", "%" + nic + "%")));
+        }
+
+        /// <summary>Workstations with the given network interface; the ones marked as deleted only when includeDeleted is set.</summary>
+        public LazyListModel<T> GetWorkstationsByNic<T>(string nic, bool includeDeleted)
+        {
+            if (includeDeleted)
+                return GetWorkstationsByNic<T>(nic);
+
+            return ToModel(GetAllEntities<T>("Workstations", GetColumnName((DataField)936) + " LIKE @nic AND " + WorkstationNotDeleted, null,
+                new DbParam("@nic", "%" + nic + "%")));
         }
 
         public void AddUpdateWorkstationsGroup(object group)
